On the screen for choosing antiques to devour, every antique has to be picked or put back with its own cell click, which is tedious when a treasure needs many of them. Players should be able to pick the listed antiques in one action, stopping once the previewed experience reaches the maximum, and to put all listed picks back in one action. Antiques already picked must stay picked when the rest are added. Each control should show only while it has something to do, and layouts without the new controls must keep working as today.

The screen today has one way to change a selection: a cell click hands its index back to the logic, which toggles that one pick. Init wires a close button and a confirm button, and nothing there acts on the list as a whole. A player with a long list of cheap antiques has to click each one, and has to click each one again to change their mind. The need is for two bulk actions, one that fills the preview and one that empties it.

The pieces for this already exist in the logic object. ItemPackList holds the packs by index, each pack has a Selected state, and DoSelectOrCancelByIndex is the call that a cell click ends in. If the bulk actions go through that same call, the logic keeps sole ownership of the selection. Setting Selected on the packs directly would be shorter, but any bookkeeping behind GetPreviewExp would then probably go stale, so I rule that out.

The call is a toggle, and that is the main trap. A loop that blindly passes every index would put back whatever the player had already chosen. The select action therefore skips packs whose Selected is true, and the clear action touches only those packs. Each index is passed at most once per run, so neither loop can undo its own work.

The select action also needs a stopping rule. I continue only while GetPreviewExp() is below MaxExp, and I test this before each pick. The logic probably refuses a new pick at that point anyway, but relying on the refusal would mean sending it every remaining index, and it may show the player a message each time. Testing first avoids those pointless calls. The last pick can still overshoot the maximum, as it probably can with single clicks, because the room is checked before the pick and not after it.

Take CurrentExp 30, MaxExp 120 and four listed antiques, and suppose each adds 40. Under the present lines the player needs three separate clicks to bring the preview from 30 to 70, 110 and 150. Under the new lines one click makes the same three picks in list order. The loop then finds 150 not below 120 and leaves the fourth antique alone. A click on the clear button toggles the three picked ones back, and the preview returns to 30.

Now suppose the first antique has already been picked by hand, so the preview starts at 70. The select action skips index 0, picks indexes 1 and 2 and stops at 150 again. Without the Selected check it would first drop index 0 back to 30, and then pick indexes 1, 2 and 3 instead. The result would have the same total but would discard the player's own choice, which is exactly what must not happen.

Order and scope follow the list. The loop walks ItemPackList from index 0, so the quality filter decides what a bulk pick may consume, and a player can keep valuable antiques out by filtering first. I do not want a separate ranking by experience or quality here, since that would be a rule for the logic to own. Whether the logic keeps picks that a new filter takes off the list still has to be checked. If it does, the clear action leaves those picks alone, because it covers listed antiques only.

The preview needs no extra work from me. Init subscribes ExpChangeCallback to PreViewChangeAction, and the logic probably raises that event on every toggle, so the bar and label follow each step of the loop. The cells are different, because a single click writes Selected to the one panel that was clicked, while a bulk change affects many panels that the handler does not hold. I therefore call Refresh(false) on the list control once after the loop, the same call the quality toggles use, and expect it to rebuild the visible cells from their packs.

The buttons should not sit there doing nothing. RefreshBulkButtons scans the list and shows the select button only when some pack is unselected and there is room for more experience, and the clear button only when some pack is selected. With an empty list both flags stay false, so both buttons are hidden. In the first example, after the bulk pick the select button disappears because 150 is not below 120, although the fourth antique is still unselected, and the clear button appears.

That state has to be recomputed wherever the list or the selection changes on this screen. Those places are the initial load, a change of quality filter, a cell click that the logic accepts, and the bulk actions themselves. I considered hooking it to ExpChangeCallback instead, but the order in which the logic raises the event and updates Selected is not certain, and the loop would also rescan the whole list at every step. Explicit calls after the work is finished are easier to trust.

Existing layouts have neither button assigned, so both serialized fields start out as null there. Init wires a click event only for a button that is present, and RefreshBulkButtons checks each field before changing its visibility. On such a layout the close and confirm buttons keep their wiring, cell clicks still reach the logic as before, and the only extra work is a short scan of the list.

A test with a stub logic should pin down the index sequence passed to DoSelectOrCancelByIndex: 0, 1, 2 in the first example, and 1, 2 when index 0 is already picked. It should confirm that clearing passes only selected indexes, and that a preview already at the maximum leads to no calls from the select action. It should also check button visibility for an empty list, a partly picked list and a full preview. A last case with both fields null should load, filter and click without an exception.

@@ -4,7 +4,8 @@
  * buttons and the quality toggles. ShowFinished then fills the list and draws the preview bar,
  * label and slider. Each cell is built on demand by SetUpObj from the logic's ItemPackList by
  * index. A cell click hands that index back to the logic to toggle the pick, while close and
- * confirm only forward to the logic.
+ * confirm only forward to the logic. Two optional buttons pick the listed antiques until the
+ * preview is full, or put all listed picks back, through the same toggle call as a cell click.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -50,6 +51,14 @@
         [SerializeField]
         GameObject m_noneRoot;
 
+        [Tooltip("一键选择按钮(可不配置)")]
+        [SerializeField]
+        GameObject m_objSelectAllBtn;
+
+        [Tooltip("取消全部选择按钮(可不配置)")]
+        [SerializeField]
+        GameObject m_objClearSelectBtn;
+
         public UiBuriedTreasureChooseAntiqueLogic m_uiLogic;
         //筛选品质
         List<E_Quality> m_ltSelectQuality;
@@ -70,6 +79,15 @@
 
             ToolsForUI.AddClickEvent(m_objClose, OnClickClose);
             ToolsForUI.AddClickEvent(m_objDevourBtn, OnClickDevour);
+            // Layouts without the bulk buttons leave these fields empty.
+            if (m_objSelectAllBtn != null)
+            {
+                ToolsForUI.AddClickEvent(m_objSelectAllBtn, OnClickSelectAll);
+            }
+            if (m_objClearSelectBtn != null)
+            {
+                ToolsForUI.AddClickEvent(m_objClearSelectBtn, OnClickClearSelect);
+            }
 
             if (qualityFilterToggles != null)
             {
@@ -109,6 +127,7 @@
             if (m_iRENLABEXListControl != null)
             {
                 m_iRENLABEXListControl.Refresh(false);
+                RefreshBulkButtons();
             }
         }
 
@@ -162,6 +181,7 @@
                 m_iRENLABEXListControl.RefreshCellCount(ltAntiques.Count, true, true);
                 //没有文物时，显示背景
                 CommonDesigner.SetObjectVisable(m_noneRoot, ltAntiques.Count == 0);
+                RefreshBulkButtons();
             }
         }
 
@@ -214,6 +234,7 @@
             if (cSelectItemBasePack != null)
             {
                 iItemPanel.Selected = cSelectItemBasePack.Selected;
+                RefreshBulkButtons();
             }
         }
 
@@ -232,6 +253,74 @@
             m_uiLogic.Close();
         }
 
+        //一键选择
+        void OnClickSelectAll(GameObject go)
+        {
+            // Room is checked before each pick, so the last pick may pass the maximum.
+            for (int i = 0; i < m_uiLogic.ItemPackList.Count && HasExpRoom(); i++)
+            {
+                // The logic call is a toggle, so an antique already picked has to be skipped.
+                if (!m_uiLogic.ItemPackList[i].Selected)
+                {
+                    m_uiLogic.DoSelectOrCancelByIndex(i);
+                }
+            }
+            RefreshAfterBulkChange();
+        }
+
+        //取消全部选择
+        void OnClickClearSelect(GameObject go)
+        {
+            for (int i = 0; i < m_uiLogic.ItemPackList.Count; i++)
+            {
+                if (m_uiLogic.ItemPackList[i].Selected)
+                {
+                    m_uiLogic.DoSelectOrCancelByIndex(i);
+                }
+            }
+            RefreshAfterBulkChange();
+        }
+
+        bool HasExpRoom()
+        {
+            return m_uiLogic.GetPreviewExp() < m_uiLogic.MaxExp;
+        }
+
+        void RefreshAfterBulkChange()
+        {
+            if (m_iRENLABEXListControl != null)
+            {
+                m_iRENLABEXListControl.Refresh(false);
+            }
+            RefreshBulkButtons();
+        }
+
+        // Each bulk button is shown only while a click on it would change something.
+        void RefreshBulkButtons()
+        {
+            bool bHasSelected = false;
+            bool bHasUnselected = false;
+            for (int i = 0; i < m_uiLogic.ItemPackList.Count; i++)
+            {
+                if (m_uiLogic.ItemPackList[i].Selected)
+                {
+                    bHasSelected = true;
+                }
+                else
+                {
+                    bHasUnselected = true;
+                }
+            }
+            if (m_objSelectAllBtn != null)
+            {
+                CommonDesigner.SetObjectVisable(m_objSelectAllBtn, bHasUnselected && HasExpRoom());
+            }
+            if (m_objClearSelectBtn != null)
+            {
+                CommonDesigner.SetObjectVisable(m_objClearSelectBtn, bHasSelected);
+            }
+        }
+
         //确定熔炼
         void OnClickDevour(GameObject go)
         {
